VideoObject does not reliably end up showing the last frame it was given. A frame that arrives while a render is running is thrown away, and so is one that arrives while the video is out of view. If the source then pauses or ends, an older picture stays up. A frame arriving just as a render starts can also blank the video. The newest frame should always be shown once it can be, without drawing while the video cannot be seen. A video in a layer detached from its composition should count as out of view, not fail.

The object has one simple promise to keep: whatever frame the source delivered last is the one on screen once things settle. As long as frames keep flowing, dropping one costs nothing, because another follows shortly. The promise matters when the flow stops, on a pause, at the end of a clip or after a single-step seek, and that is exactly where the present handling falls short.

The first hole is at the end of OnRender. After the drawn frame is adopted into m_lastestFrame, a loop pops everything left on m_FrameCached and disposes it, on the reasoning that the next frame to arrive is drawn instead. If there is no next frame, the newest picture is gone and the surface stays one frame behind for good.

With two frames A and B, the present lines go like this. A is popped and is being drawn when B is pushed. The finally block makes A the last frame, then pops B and frees it. The next timer message finds m_FrameCached.Count at 0 and does nothing, so A stays. With the change B is simply still waiting after A is drawn, the next timer message asks for a render, and B replaces A.

The second hole is the selection at the start of the render. It tests Count > 0 and then calls TryPop as a separate step, ignoring the result. OnRenderVideo empties the same stack before it pushes, so the count can be 1 when tested and the stack empty when popped. renderFrame is then null and the else branch is not taken, so nothing is drawn. Worse, null differs from m_lastestFrame, so the finally block stores null there and disposes the good frame. The video goes transparent until something new arrives.

The third hole is the out-of-view rule in OnRenderVideo. Once a frame has been drawn, the method first frees whatever is waiting and then, if CheckOutView says the video cannot be seen, frees the incoming frame too. Take a video of width 80 at Location.X 0 in a layer whose own X is -100: the sum is -20, so every frame is discarded. If the source pauses there and the layer slides back in, the picture shown is the one from before it left.

All three come from the same thing: a stack is used where only one frame is ever wanted, so each side has to clear it up and each side decides what to throw away. I want a single slot with one rule. A frame leaves it only by being taken for drawing or by being displaced by a newer one, apart from final disposal. Interlocked.Exchange gives both operations as one indivisible step, and the language and runtime supply it without further dependencies.

I considered keeping the ConcurrentStack and only deleting the cleanup loop in OnRender. That cures the first hole but leaves the gap between testing and popping, and it lets concurrent pushes pile up more than one frame with nobody clearly responsible for the rest. A lock around both sides would also work, but the decoder side would then contend with the render side for what is one reference swap. The slot is smaller than either.

In the render, taking the slot and falling back to m_lastestFrame becomes one expression. renderFrame is null only when nothing is pending and nothing has been drawn before, so the existing swap in the finally block can no longer replace a good frame with null. I leave that swap alone: it still frees the previous frame only after the new one has been drawn, and a redraw of the same frame still frees nothing.

The visibility question moves from arrival to the timer handler. Frames arriving out of view now displace each other in the slot, and the timer handler declines to request a render while the video cannot be seen. That keeps the saving the old rule was after, since no drawing is done for an invisible video. When the object becomes visible again, the next timer message finds the frame and draws it. The exception for the very first picture stays: until m_lastestFrame is set, visibility is not consulted.

The cost is one more bitmap held by an invisible video, next to the last drawn one. It is bounded at one, because each arrival frees what it displaces. CheckOutView is now evaluated per timer message while a frame waits, where before it ran per frame. It is a handful of comparisons, so I accept that. I test for a pending frame and for m_IsInvaliding and m_IsRender first, so an idle or busy object never reaches it.

Moving that call has one consequence I have to deal with. In the layer branch, CheckOutView reads layerOwner.OwnerComposition.Width without a check, so a layer outside any composition makes it throw. Today that surfaces to whoever delivers the frame. From the timer handler it would surface in the messenger, which probably delivers the same message to other videos as well. A layer with no composition is not shown anywhere, so returning true there matches how the method's comment already treats a video without an owner composition.

In OnRenderVideo the order of steps matters. SourceData must be read before the frame goes into the slot, because from then on a render can take it and a later one can free it. The present code also reads it before pushing, so SaveFirstDataToPath keeps its source. The direct Invalidate for the first frame remains as it is, and Dispose empties the slot with the same swap instead of walking a collection.

Nothing public changes shape. The title renderer casts to VideoObject and the editor accepts one to add, and both keep working as they do. What does rest on code elsewhere is the assumption that the timer message keeps coming while a source is paused. It is described as device-wide, so it probably does, but that still has to be checked, since a waiting frame is only picked up by a timer message or by some other render.

Tests should pin the final picture and not the mechanism. One delivers a second frame during a render, sends one timer message and expects the second frame to be drawn. One moves the video out of view after its first draw, delivers two frames, checks that no render is requested and that the first of the two is disposed, then moves it back and expects the second. One repeats the out-of-view case with a detached layer and expects no exception. A last one renders twice with nothing pending and expects the same frame both times, still undisposed.

@@ -1,14 +1,16 @@
 /*
  * Shows video frames inside a graphics object. Each incoming frame arrives through the
- * OnRenderVideo override, which keeps only the newest one on a concurrent stack and requests a
- * render for the very first frame. After that, renders are requested when a device-wide timer
- * message reaches OnVideoFrameTimerRender while a frame is pending and no render is queued or
- * running. OnRender pops the pending frame and letterboxes it into the surface. It keeps that
- * frame as the last drawn one, so it can be redrawn when nothing new has arrived. Frames arriving
- * while out of view are discarded, and Dispose frees the frames still held.
+ * OnRenderVideo override, which puts it in a single pending slot, frees the frame it displaces and
+ * requests a render for the very first frame. After that, renders are requested when a device-wide
+ * timer message reaches OnVideoFrameTimerRender while a frame is pending, the video is in view and
+ * no render is queued or running. OnRender takes the pending frame and letterboxes it into the
+ * surface. It keeps that frame as the last drawn one, so it can be redrawn when nothing new has
+ * arrived. A frame arriving during a render or while out of view stays pending until it can be
+ * drawn or a newer one displaces it, so the last frame delivered is the one that ends up shown.
+ * Dispose frees the frames still held.
  */
-using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 
 namespace GraphicsEngine
 {
@@ -21,11 +23,12 @@
         /// </summary>
         private GraphicsBitmapResource m_lastestFrame;
         /// <summary>
-        /// Frames waiting to be drawn. OnRenderVideo empties the stack before each push, so
-        /// normally at most the newest frame waits. OnRender disposes anything left after taking
-        /// the top.
-        /// </summary>
-        private readonly ConcurrentStack<GraphicsBitmapResource> m_FrameCached = new ConcurrentStack<GraphicsBitmapResource>();
+        /// The newest frame not drawn yet, or null when nothing waits. Frames arrive and are drawn
+        /// independently of each other, so the field is only exchanged atomically, through
+        /// SetPendingFrame and TakePendingFrame. Whoever gets a frame out of the slot owns it and
+        /// has to keep or dispose it.
+        /// </summary>
+        private GraphicsBitmapResource m_pendingFrame;
         /// <summary>
         /// Raw source bytes of the first frame received, kept for SaveFirstDataToPath.
         /// </summary>
@@ -39,6 +42,15 @@
         /// True while OnRender runs, so the timer handler does not queue another render meanwhile.
         /// </summary>
         private bool m_IsRender = false;
+
+        /// <summary>
+        /// True while a frame waits to be drawn. The answer may be outdated at once, so it only
+        /// decides whether a render is worth requesting; OnRender relies on TakePendingFrame.
+        /// </summary>
+        private bool HasPendingFrame
+        {
+            get { return Volatile.Read(ref m_pendingFrame) != null; }
+        }
 
         public VideoObject(GraphicsCompositionBase c) : base(c, false)
         {
@@ -54,17 +66,27 @@
                 return;
             }
 
-            // Invalidates only when a frame is waiting and neither an invalidation
-            // (m_IsInvaliding) nor a render is in progress, so one pending frame causes at most
-            // one queued render.
-            if(m_FrameCached.Count > 0)
-            {
-                if(!m_IsInvaliding && !m_IsRender)
-                {
-                    Invalidate(InvalidatedType.Render);
-                }
-                return;
-            }
+            if(!HasPendingFrame)
+            {
+                return;
+            }
+
+            // While an invalidation (m_IsInvaliding) or a render is in progress nothing more is
+            // queued. A frame that is still pending afterwards is picked up by a later message.
+            if(m_IsInvaliding || m_IsRender)
+            {
+                return;
+            }
+
+            // Once some frame has been shown, nothing is drawn while out of view. The frame keeps
+            // waiting, so the first message after the video comes back into view draws the newest
+            // picture. The very first frame is drawn regardless.
+            if(m_lastestFrame != null && CheckOutView())
+            {
+                return;
+            }
+
+            Invalidate(InvalidatedType.Render);
         }
 
         /// <summary>
@@ -95,10 +117,11 @@
         }
 
         /// <summary>
-        /// Returns true when the video cannot be seen, so its frames need not be kept. That covers
-        /// full transparency, a size under 4 in either dimension, having no owner composition, or
-        /// lying wholly outside the owner area. The owner area is the layer's size when the owner
-        /// is a LayerObject and the composition's size otherwise.
+        /// Returns true when the video cannot be seen, so a pending frame need not be drawn yet.
+        /// That covers full transparency, a size under 4 in either dimension, having no owner
+        /// composition, sitting in a layer that has none, or lying wholly outside the owner area.
+        /// The owner area is the layer's size when the owner is a LayerObject and the
+        /// composition's size otherwise.
         /// </summary>
         private bool CheckOutView()
         {
@@ -151,8 +174,14 @@
                     return true;
                 }
                 GraphicsVector owLoc = layerOwner.Location;
-                int owWidth = layerOwner.OwnerComposition.Width;
-                int owHeight = layerOwner.OwnerComposition.Height;
+                // A layer outside any composition is not shown, so neither is the video in it.
+                var layerComposition = layerOwner.OwnerComposition;
+                if(layerComposition is null)
+                {
+                    return true;
+                }
+                int owWidth = layerComposition.Width;
+                int owHeight = layerComposition.Height;
                 if(Width + Location.X + owLoc.X <= 0 || Height + Location.Y + owLoc.Y <= 0)
                 {
                     return true;
@@ -167,40 +196,46 @@
         }
 
         /// <summary>
-        /// The incoming frame is taken over here: it is either queued or disposed.
+        /// Puts a frame into the pending slot and disposes the one it displaces, which the
+        /// renderer has not taken and no longer needs. Passing null just empties the slot.
+        /// </summary>
+        private void SetPendingFrame(GraphicsBitmapResource frame)
+        {
+            GraphicsBitmapResource displaced = Interlocked.Exchange(ref m_pendingFrame, frame);
+            displaced?.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the pending slot and hands its frame to the caller, who owns it from then on.
+        /// Returns null when nothing waits.
+        /// </summary>
+        private GraphicsBitmapResource TakePendingFrame()
+        {
+            return Interlocked.Exchange(ref m_pendingFrame, null);
+        }
+
+        /// <summary>
+        /// The incoming frame is taken over here. It waits in the pending slot until a render takes
+        /// it, a newer frame displaces it or the object is disposed.
         /// </summary>
         protected override void OnRenderVideo(GraphicsBitmapResource bitmap)
         {
-            if(bitmap != null)
-            {
-                // Frames the renderer has not taken yet are dropped so only the newest is shown.
-                while(m_FrameCached.Count > 0)
-                {
-                    if(m_FrameCached.TryPop(out var tmp))
-                    {
-                        tmp.Dispose();
-                    }
-                }
-
-                // Once some frame has been shown, frames arriving while out of view are discarded
-                // and the last frame stays on screen; the very first frame is queued regardless.
-                if(m_lastestFrame != null && CheckOutView())
-                {
-                    bitmap.Dispose();
-                    return;
-                }
-
-                if(m_firstFrameData is null)
-                {
-                    m_firstFrameData = bitmap.SourceData;
-                }
-
-                m_FrameCached.Push(bitmap);
-            }
-            else
-            {
-                return;
-            }
+            if(bitmap is null)
+            {
+                return;
+            }
+
+            // Read before the frame is handed over: once it is in the slot a render can take it
+            // and a newer frame can free it at any moment.
+            if(m_firstFrameData is null)
+            {
+                m_firstFrameData = bitmap.SourceData;
+            }
+
+            // The frame is kept even while out of view or during a render, because it may be the
+            // last one for a long time, e.g. when the source pauses right after it.
+            SetPendingFrame(bitmap);
+
             try
             {
                 // Only the first queued frame requests a render directly; the timer message drives
@@ -229,15 +264,9 @@
             try
             {
                 // A pending frame wins over the last one; with neither, nothing is drawn and the
-                // surface stays transparent.
-                if(m_FrameCached.Count > 0)
-                {   
-                    m_FrameCached.TryPop(out renderFrame);
-                }
-                else if(m_lastestFrame != null)
-                {   
-                    renderFrame = m_lastestFrame;
-                }
+                // surface stays transparent. Testing for the frame and taking it are one step, so
+                // a frame arriving right now cannot leave this render without a picture.
+                renderFrame = TakePendingFrame() ?? m_lastestFrame;
 
                 if(renderFrame != null)
                 {
@@ -284,12 +313,8 @@
                     old?.Dispose();
                     old = null;
                 }
-                // Frames pushed while this render ran are disposed; the next frame to arrive is
-                // drawn instead.
-                while(m_FrameCached.TryPop(out GraphicsBitmapResource b))
-                {
-                    b.Dispose();
-                }
+                // A frame that arrived while this render ran stays pending. It may be the last one
+                // the source delivers, so a later timer message has to find and draw it.
                 ctx.EndRender();
                 m_IsRender = false;
             }
@@ -304,14 +329,9 @@
             {
                 try
                 {
-                    // Frees the pending frames and the last drawn frame and drops the first-frame
+                    // Frees the pending frame and the last drawn frame and drops the first-frame
                     // bytes; exceptions during cleanup are swallowed.
-                    foreach(GraphicsBitmapResource b in m_FrameCached)
-                    {
-                        b.Dispose();
-                    }
-
-                    m_FrameCached.Clear();
+                    SetPendingFrame(null);
 
                     if(m_lastestFrame != null)
                     {
